Importing test weights from a settings file fails as a whole when a combined weight's relations point to an individual weight that is not part of that file. The lookup of the missing individual weight throws `KeyNotFoundException`, so valid individual and combined weights are not imported either. Instead, such incomplete combined weights should be left out while everything else is imported. The importer should also report afterwards which combined weights it left out, by their import id, so the calling configuration import can tell the user what was not carried over.

Today `CreateTestWeights` makes two passes. The first clones every individual weight from the import database, wraps it through `TestWeightFactory.CreateIndividualTestWeight`, and stores it in `originalIdToCloneDictoinary` under its import `EntityId`. The second pass reads all rows of `CombinedTestWeightEntityRelationRepository` once. For each combined weight it filters those rows by `CombinedTestWeightId`, projects `TestWeightId`, and maps each one through the dictionary indexer to get the new individual objects. That mapping is a deferred LINQ query. The code comment already admits that any `TestWeightId` without an imported individual weight throws `KeyNotFoundException`, and only when the sequence is enumerated.

That enumeration most likely happens inside the factory or inside `TestWeightService.ImportTestWeights`. So one dangling relation anywhere in the file aborts the whole call, and nothing reaches the service. A settings file where an individual weight was deleted but its relation row survived is enough to cause this. So is a file assembled from partial exports. The user gets an exception and no test weights at all, even though most entries may be perfectly consistent.

The behaviour I want is narrower. A combined weight only makes sense with all of its member weights. If one member is missing, importing that combined weight with fewer items would quietly change what it measures, so I would rather not import it at all. Every other weight should still go through, and the skipped ones should be known afterwards.

I considered dropping only the missing members and keeping the combined weight with the remaining items. That produces a weight that looks valid but differs from the source system, which is worse than a visible omission. I also considered checking the relations up front in `CheckAvailabilityOfEntitiesToImport` and refusing the import. That keeps today's all-or-nothing outcome, only earlier, and does not solve the problem.

Inside the combined loop, I will materialise the foreign keys for the current combined weight with `ToList`. Then I check with `ContainsKey` whether every key has a built individual weight. If any key is missing, the combined weight's `EntityId` goes into a new `_skippedCombinedTestWeightIds` list and the loop continues with the next entry. Otherwise I build the items with the indexer and also materialise them with `ToList`. The factory then receives a finished list instead of a deferred query. After the check the lookup can no longer throw, and the dictionary is not queried again each time someone enumerates the items.

The sequence handed to the factory is still an `IEnumerable` of the same individual objects in the same order, so from the factory's side only the timing of the lookups changes. The comment above the lookup describes the old throwing behaviour and has to be rewritten. The header comment at the top of the file needs a sentence about the skipping and the reported ids.

For reporting I add a read-only property `SkippedCombinedTestWeightIds` that exposes the list as `IEnumerable<long?>`. I use `long?` because the combined entity's `EntityId` is compared against a relation column and is probably nullable, like the individual one on which the file already calls `GetValueOrDefault`. Storing the value as it stands avoids inventing a 0 for a missing id. A combined weight with no id has no relation rows that could match it anyway, since a null id compares unequal to every relation's id. So it can never be skipped.

The property is exposed through `AsReadOnly()`, so callers cannot modify the list. The configuration area importer keeps this importer in a field typed as `SettingsImporterBase`. It would have to cast to read the new property, and existing code that does not read it keeps compiling and behaving as before.

The lifetime of the skipped list differs on purpose from `_testWeightImportList`. `Cleanup` runs in both `OnPreImport` and `OnAfterImport`. If I cleared the skipped ids there too, the information would be gone by the time a caller asks after the import. So I clear the skipped ids only in `OnPreImport`: they survive until the next import starts and cannot leak into the next run. `Cleanup` itself keeps its current meaning and comment.

Take an example with individual weights 1 and 2, combined weight 10 related to 1 and 2, and combined weight 11 related to 2 and 3. With the present lines, the indexer for key 3 throws `KeyNotFoundException` when the items of weight 11 are enumerated. No weight is imported. With the new lines, weight 10 is built with items for 1 and 2. Weight 11 is skipped, so the service receives three weights (1, 2 and 10) and `SkippedCombinedTestWeightIds` yields 11.

Some edge cases are worth noting. A combined weight without any relation rows still passes the check, because `Any` over an empty list is false. It is imported with no items, exactly as today. Duplicate individual ids still make `Dictionary.Add` throw; that is a separate issue and stays as it is. If every combined weight is skipped and there are no individual weights, the service still receives an empty list, just as it would for an import with nothing left to add.

A test should pin down three things. First, a dangling relation no longer aborts the import and the remaining weights reach `ImportTestWeights` in the old order, individual weights first. Second, the skipped id is reported after `OnAfterImport` has run. Third, a second import run starts with an empty skipped list.

@@ -3,7 +3,9 @@
  * through ITestWeightService. ImportEntities builds one list in two passes. First, individual
  * weights are cloned and wrapped by the factory, and the built object is remembered under its
  * import id. Second, combined weights are built and linked to those new individual objects rather
- * than to import rows. OnPreImport and OnAfterImport clear the list, and no lock is taken here.
+ * than to import rows. A combined weight that relates to an individual weight missing from the
+ * import is left out, and its import id is kept in SkippedCombinedTestWeightIds until the next
+ * OnPreImport. OnPreImport and OnAfterImport clear the list, and no lock is taken here.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Communication.Transfer.Import.Settings
 {
@@ -28,6 +30,21 @@
         /// </summary>
         private readonly IList<ITestWeight> _testWeightImportList = new List<ITestWeight>();
 
+        /// <summary>
+        /// Import ids of the combined weights that were left out because at least one of their
+        /// individual weights is not part of the import. Cleared only when the next import starts.
+        /// </summary>
+        private readonly List<long?> _skippedCombinedTestWeightIds = new List<long?>();
+
+        /// <summary>
+        /// Gets the import ids of the combined test weights that were not imported during the last
+        /// run because they relate to individual test weights missing from the import.
+        /// </summary>
+        internal IEnumerable<long?> SkippedCombinedTestWeightIds
+        {
+            get { return _skippedCombinedTestWeightIds.AsReadOnly(); }
+        }
+
         private static ITestWeightService TestWeightService { get { return ServiceLocator.Default.GetInstance<ITestWeightService>(); } }
         private static ITestWeightFactory TestWeightFactory { get { return ServiceLocator.Default.GetInstance<ITestWeightFactory>(); } }
 
@@ -42,6 +59,10 @@
         protected override void OnPreImport()
         {
             Cleanup();
+
+            // The skipped ids are kept after the import so callers can read them, and are only
+            // reset when a new import starts.
+            _skippedCombinedTestWeightIds.Clear();
         }
 
         /// <inheritdoc />
@@ -97,11 +118,20 @@
             // CombinedTestWeightId.
             foreach (var combinedTestWightEntity in ImportCombinedTestWeightEntities)
             {
-                var forraignKeys = combinedRelations.Where(r => r.CombinedTestWeightId == combinedTestWightEntity.EntityId).Select(r => r.TestWeightId);
-                // Every TestWeightId in a relation must belong to an imported individual weight,
-                // or the indexer throws KeyNotFoundException; because this is a deferred LINQ
-                // query, the lookup happens only when the sequence is enumerated.
-                var itemsForCombinedWeight = forraignKeys.Select(iwid => originalIdToCloneDictoinary[iwid]);
+                var forraignKeys = combinedRelations.Where(r => r.CombinedTestWeightId == combinedTestWightEntity.EntityId).Select(r => r.TestWeightId).ToList();
+
+                // A combined weight is only meaningful with all of its individual weights. If one
+                // of them is not part of the import, the combined weight is left out and its id is
+                // remembered instead of failing the whole import.
+                if (forraignKeys.Any(iwid => !originalIdToCloneDictoinary.ContainsKey(iwid)))
+                {
+                    _skippedCombinedTestWeightIds.Add(combinedTestWightEntity.EntityId);
+                    continue;
+                }
+
+                // All TestWeightIds are known at this point, so the lookup cannot throw; the items
+                // are resolved right away and handed to the factory as a finished list.
+                var itemsForCombinedWeight = forraignKeys.Select(iwid => originalIdToCloneDictoinary[iwid]).ToList();
 
                 var clonedCombinedWeightEntity = (CombinedTestWeightEntity)combinedTestWightEntity.Clone();
                 var clonedTestWeight = TestWeightFactory.CreateCombinedTestWeight(clonedCombinedWeightEntity, itemsForCombinedWeight);
